Text nodes lose their non-breaking spaces when read as strings. ToString treats them like ordinary blanks, so an option label indented with two of them comes back with no indentation, and doubled ones inside a label shrink to one. Authors use these characters precisely because they should not collapse. We want the string form to keep every non-breaking space (U+00A0, U+2007, U+202F), leading ones included, while other whitespace collapses as it does today. Nodes flagged as whitespace must still return #wsp. Callers that compare labels will see the extra characters.

The string form of a text node comes from CollapseWhitespace unless the node is flagged white. That method walks the text in adjacent pairs and skips the second character whenever both satisfy Char.IsWhiteSpace. The trouble is how wide that test is: in .NET it is true for the no-break space U+00A0, the figure space U+2007 and the narrow no-break space U+202F, just as it is for a blank, a tab or a line feed. So the characters an author picks in order to stop collapsing are collapsed with everything else.

The leading case is worse than the middle one. Take a label made of two U+00A0 followed by Paris. At i = 1 both characters count as whitespace, the builder is still null, and start is 1 because text[0] is whitespace too. The copy therefore has length 0, and the remaining letters are appended after it. The result is plain Paris, with both indenting characters gone. A single U+00A0 before Paris, by contrast, contains no pair and comes back untouched, so one level of indentation survives while two vanish. That makes nested option labels come out flat, and the header comment names option labels as a consumer of this string.

The fix I want is a narrower notion of which characters may collapse: everything Char.IsWhiteSpace accepts, minus those three. With that, the Paris label has no collapsible pair at all, the builder is never created, and the same string instance is returned with both U+00A0 in place.

A mixed run shows the difference inside the loop. Consider a, two ordinary blanks, one U+00A0, then b. Today the second blank opens the builder with "a ", the U+00A0 is skipped because its neighbour is also whitespace, and b is appended, giving a, one blank, b. Under the new test the second blank is still skipped, but the U+00A0 fails the test, falls to the branch that appends, and the result is a, one blank, U+00A0, b. An ordinary blank after a U+00A0 also survives, since the pair test needs both sides to be collapsible; blanks separated by a non-breaking space are separate runs.

The start computation has to use the same test as the loop, and it is easy to overlook. If only the pair condition changed, U+00A0, x, two blanks, y would still lose its first character, because the double blank further on creates the builder and start would be 1. Today that input gives "x y"; with both places agreeing it gives U+00A0 followed by "x y". An ordinary leading blank is still dropped on that path and only there, so " x  y" keeps giving "x y" and " x y" keeps coming back unchanged. That asymmetry is a little odd, but it concerns ordinary blanks, and changing it would alter labels nobody asked to change.

I considered narrowing the set to the whitespace HTML itself collapses, meaning blank, tab, line feed, form feed and carriage return. That is arguably purer, but it would also stop collapsing characters such as the em space or the ideographic space, which collapse today. Excluding only the non-breaking ones keeps the change to what is wanted. I also considered an opt-in flag on the constructor, but the nodes are probably created by the parser, and nothing would improve until that code passed the flag. The present result is simply wrong for these characters, so the default should change.

Within the exclusion I take all three non-breaking characters and not just U+00A0. They share the same purpose, and a label that uses a narrow no-break space between digit groups should be treated no differently. Naming them as constants keeps the helper readable, because escaped code points in a condition say little.

The white flag stays authoritative. ToString checks isWhite before anything else, and that value arrives through the constructor, so a node holding only U+00A0 still yields #wsp if whoever builds it marks it white. Whether the parser does so for such text still has to be checked, but the marker is something callers may test for, and I leave it alone. WriteTo passes the raw value to the writer and never goes through the collapsing, so written output is not affected.

There is one visible consequence. Code that picks an option by comparing its label with plain Paris matches the indented label today only because the indentation is thrown away; it will stop matching once the U+00A0 characters are kept. That follows directly from the request, so the comments on the class and on the method should state the rule plainly.

Tests should pin down the two-character indent before Paris, the mixed run, and the leading U+00A0 with a later double blank, preferably repeated for U+2007 and U+202F. Beside them belong the cases that must not move: "a  b" giving "a b", " x  y" giving "x y", " x y" and the empty string returned as the same instance, and a node flagged white returning #wsp even when its value is made of non-breaking spaces.

@@ -2,7 +2,8 @@
  * Text node in the parsed tree, carrying its raw character data and whether that data is
  * whitespace only. WriteTo emits the raw value unchanged. ToString returns a fixed marker for
  * whitespace nodes and a whitespace-collapsed form otherwise, which is what callers reading a
- * node's string form, such as option labels, receive.
+ * node's string form, such as option labels, receive. Non-breaking spaces are never collapsed or
+ * dropped, so labels that are indented or spaced with them keep their layout.
  */
 namespace Dalronia.Xml.Forms.Elements
 {
@@ -15,6 +16,11 @@
 
     internal class TextNode : ElementNode, INamedValue
     {
+        // Characters that Char.IsWhiteSpace accepts but that authors use to keep spacing intact.
+        private const char NoBreakSpace = '\u00A0';
+        private const char FigureSpace = '\u2007';
+        private const char NarrowNoBreakSpace = '\u202F';
+
         private readonly string value;
         private readonly bool isWhite;
 
@@ -43,14 +49,18 @@
 
         public override string ToString()
         {
-            // Whitespace-only nodes return the fixed marker #wsp instead of their content.
+            // Whitespace-only nodes return the fixed marker #wsp instead of their content. The
+            // flag given to the constructor decides this, even if the content is made of
+            // non-breaking spaces.
             return this.isWhite ? "#wsp" : CollapseWhitespace(this.value);
         }
 
         /// <summary>
-        /// Collapses each run of adjacent whitespace characters to the run's first character. For
-        /// example, "a  b" builds "a " at the second space, skips it, then appends b to give "a b".
-        /// Text with no adjacent whitespace pair, including the empty string, is returned as the
+        /// Collapses each run of adjacent collapsible whitespace characters to the run's first
+        /// character. For example, "a  b" builds "a " at the second space, skips it, then appends
+        /// b to give "a b". Non-breaking spaces are copied like any other character and end the
+        /// run they stand in, so two of them in front of a label are both kept.
+        /// Text with no adjacent collapsible pair, including the empty string, is returned as the
         /// same instance.
         /// </summary>
         private static string CollapseWhitespace(string text)
@@ -59,18 +69,19 @@
 
             for (int i = 1; i < text.Length; i++)
             {
-                if (Char.IsWhiteSpace(text[i - 1]) && Char.IsWhiteSpace(text[i]))
+                if (IsCollapsible(text[i - 1]) && IsCollapsible(text[i]))
                 {
                     // Double space encountered.
                     if (sb == null)
                     {
                         // Create the StringBuilder and copy all single spaces in
                         //  one operation.
-                        int start = Char.IsWhiteSpace(text[0]) ? 1 : 0;
+                        int start = IsCollapsible(text[0]) ? 1 : 0;
 
                         // The copy is text[start, i), which ends with the run's first whitespace
                         // character. start 1 drops a leading whitespace character, but only on
                         // this path: " x  y" gives "x y", while " x y" is returned unchanged.
+                        // A leading non-breaking space is not collapsible and is always kept.
                         sb = new StringBuilder(text, start, (i - start), text.Length);
                     }
 
@@ -85,5 +96,23 @@
 
             return (sb != null ? sb.ToString() : text);
         }
+
+        /// <summary>
+        /// Tells whether a character may be merged into a neighbouring whitespace character. This
+        /// holds for all whitespace except the non-breaking spaces.
+        /// </summary>
+        private static bool IsCollapsible(char c)
+        {
+            switch (c)
+            {
+                case NoBreakSpace:
+                case FigureSpace:
+                case NarrowNoBreakSpace:
+                    return false;
+
+                default:
+                    return Char.IsWhiteSpace(c);
+            }
+        }
     }
 }
